The polygon helpers only understand a single outline. A floor or wall panel with an opening, such as a stairwell, is treated as solid: the point test reports a point in the opening as inside, and the 2D and 3D segment intersections return pieces running straight across it. Callers need to be able to say which openings a polygon has, and have all three queries respect them. The rim of an opening should still belong to the polygon, like the outer outline does. Calls that mention no openings must keep compiling and give the results they give today.

The three queries at stake are IsPointInsidePolygon3D, GetIntersection3D and GetIntersection2D. Each takes one IList of Point3D and treats it as the whole shape. The point test flattens that list along the dominant axis and asks Locate where the point falls. The intersections go through Clip, which collects the parameters where the line meets that one outline and keeps each stretch whose midpoint Locate does not put outside. None of these signatures has room for a second ring, so an opening cannot be expressed at all.

Callers could try to work around this by testing the outline and then testing each opening separately. That is workable for a point, if they handle the border flag the right way round for the opening, but it is awkward for segments, because they would have to subtract parameter ranges themselves. The flattening, the Eps tolerance and the interval joining already live here, so this is where openings belong.

The rule for the rim has to be settled first. Today a point on the outline gives 0 from Locate, and Clip only drops a midpoint when the result is below 0, so a segment running along an edge counts as on the polygon. The rim of an opening is the edge of the same material, so it gets the same treatment: a point on it counts as inside only when border is true, and a segment running along it is kept. Only the strict interior of an opening is removed.

That rule is compact to state with the existing three-way result. Negating Locate for a hole turns its inside into -1, its outline into 0 and its outside into 1, and taking the minimum with the result for the outer polygon gives the combined answer. An overload of Locate that folds over the holes with Math.Min says exactly this. It also behaves when an opening reaches the outer edge: a point on both outlines stays 0, and a point on the outer edge but strictly within the opening becomes -1. With an empty sequence the fold returns the plain result untouched.

For segments I consider clipping against the outline first, then clipping against each hole and subtracting the intervals. The trouble is that Clip keeps stretches on the outline, so clipping against a hole would also return a run along its rim, and subtracting it would remove material that should stay. I would need a strict variant plus an interval subtraction. Collecting crossings from every ring into the one list ts and testing each midpoint once against the combined shape avoids both, and the existing joining step keeps doing its work.

So the crossing loop runs once per ring, with the polygon first and the holes after it. The side distances are computed per ring because the wrap-around index j must stay within a ring; concatenating all the points into one list would invent edges between the outline and an opening. The sort, the range filter and the infinity filter that follow already work on any list of parameters, so they need no change.

Take a square floor from (0,0,0) to (10,10,0) with an opening from (4,4) to (6,6), and a segment from (0,5,0) to (10,5,0). Under the present lines GetIntersection2D can only be given the floor, and it returns one piece covering the whole segment. With the opening passed, the hole's edges add the parameters 0.4 and 0.6. The midpoint of that stretch is (5,5), which is 1 for the floor and 1 for the hole, so the combined result is -1 and the stretch is dropped. What comes back is (0,5,0) to (4,5,0) and (6,5,0) to (10,5,0).

The point test on the same shapes gives true for (5,5,0) today, whatever border is. With the opening passed it gives false either way. For (4,5,0), on the rim, it gives true when border is true and false when it is not. A segment along y = 4 also meets the hole at 0.4 and 0.6, but the midpoint (5,4) lies on the rim and yields 0, so the three stretches are all kept and join back into one piece.

A few smaller cases follow from the tolerance. A segment that merely touches a corner of an opening is split there and joined again, because the two parts touch. An opening crossed over less than Eps leaves a stretch that is skipped for its length, and the parts on either side are joined over it. Two openings sharing an edge leave that shared line as material, which is odd physically but consistent with the rim rule.

In a sloped polygon the holes are flattened along the axis chosen from the polygon's own normal, not from theirs, so both land in the same 2D frame. I do not check that hole points lie in the polygon plane. GetIntersection3D checks that only for the ends of the segment, and a hole drawn slightly off the plane is simply seen along the dropped axis. I want the comment to say that rather than leave it to be discovered.

For compatibility I prefer overloads to optional parameters. GetIntersection2D and GetIntersection3D are extension methods, and a method group used as a delegate stops converting if a parameter is appended, even an optional one. The old signatures remain and end up in the same code with an empty set of holes, or in the 2D case through the old Clip. I know that Line calls Clip with infinite ends and that the threads view export calls IsPointInsidePolygon3D with a floor's points and border true; both keep their form and their results. Callers that hold openings still have to pass them, which is separate work.

Tests should pin the two-piece result, the rim segment staying whole, the point test at (5,5,0) and (4,5,0) with both border values, and a wall-like vertical polygon so that an axis other than Z is covered. An opening that reaches the outer edge and one closed by repeating its first point are worth including too. Finally, each query should give the same answer with an empty set of holes as through its old signature.

@@ -101,10 +101,17 @@
         /// Whether the point lies inside the polygon (sloped or not), seen along the polygon
         /// normal; a point on the outline counts as inside when border is true.
         /// </summary>
-        public static bool IsPointInsidePolygon3D(IList<Point3D> polygon, Point3D point, bool border)
+        public static bool IsPointInsidePolygon3D(IList<Point3D> polygon, Point3D point, bool border) =>
+            IsPointInsidePolygon3D(polygon, point, border, Enumerable.Empty<IList<Point3D>>());
+
+        /// <summary>
+        /// Same for a polygon with holes, seen along the same axis as the polygon: a point inside
+        /// a hole is outside, a point on the outline of a hole is on the outline.
+        /// </summary>
+        public static bool IsPointInsidePolygon3D(IList<Point3D> polygon, Point3D point, bool border, IEnumerable<IList<Point3D>> holes)
         {
             int axis = DominantAxis(polygon.Normal());
-            int where = Locate(polygon.Select(p => Flat(p, axis)).ToList(), Flat(point, axis));
+            int where = Locate(Flat(polygon, axis), Flat(point, axis), holes.Select(h => Flat(h, axis)).ToList());
             return where > 0 || (border && where == 0);
         }
 
@@ -165,34 +172,58 @@
         /// Parts of s lying on the polygon: none unless both ends are within 1 cm of the polygon
         /// plane; the outline counts as on it.
         /// </summary>
-        public static IEnumerable<Segment> GetIntersection3D(this IList<Point3D> polygon, Segment s)
+        public static IEnumerable<Segment> GetIntersection3D(this IList<Point3D> polygon, Segment s) =>
+            polygon.GetIntersection3D(s, Enumerable.Empty<IList<Point3D>>());
+
+        /// <summary>
+        /// Same, without the parts inside a hole; the outline of a hole counts as on the polygon.
+        /// </summary>
+        public static IEnumerable<Segment> GetIntersection3D(this IList<Point3D> polygon, Segment s, IEnumerable<IList<Point3D>> holes)
         {
             Vector3D n = polygon.Normal();
             if (Math.Abs(Vector3D.DotProduct(s.Point1 - polygon[0], n)) > 0.01 || Math.Abs(Vector3D.DotProduct(s.Point2 - polygon[0], n)) > 0.01)
             {
                 return Enumerable.Empty<Segment>();
             }
-            return Clip(polygon, s.Point1, s.Direction, 0, 1, DominantAxis(n));
+            return Clip(polygon, s.Point1, s.Direction, 0, 1, DominantAxis(n), holes);
         }
 
         /// <summary>
         /// Parts of s that lie inside or on the polygon in plan.
         /// </summary>
         public static IEnumerable<Segment> GetIntersection2D(this IList<Point3D> polygon, Segment s) => Clip(polygon, s.Point1, s.Direction, 0, 1, 2);
+
+        /// <summary>
+        /// Same, without the parts inside a hole; the outline of a hole counts as on the polygon.
+        /// </summary>
+        public static IEnumerable<Segment> GetIntersection2D(this IList<Point3D> polygon, Segment s, IEnumerable<IList<Point3D>> holes) =>
+            Clip(polygon, s.Point1, s.Direction, 0, 1, 2, holes);
 
         /// <summary>
         /// Parts of the line p + t·d, from t0 to t1, lying inside or on the polygon, seen along
         /// the axis dropped (0 = X, 1 = Y, 2 = Z).
         /// </summary>
         internal static IEnumerable<Segment> Clip(IList<Point3D> polygon, Point3D p, Vector3D d, double t0, double t1, int axis) =>
-            Clip(polygon.Select(q => Flat(q, axis)).ToList(), Flat(p, axis), Flat(p + d, axis) - Flat(p, axis), t0, t1)
+            Clip(polygon, p, d, t0, t1, axis, Enumerable.Empty<IList<Point3D>>());
+
+        /// <summary>
+        /// Same, without the parts inside a hole.
+        /// </summary>
+        internal static IEnumerable<Segment> Clip(IList<Point3D> polygon, Point3D p, Vector3D d, double t0, double t1, int axis, IEnumerable<IList<Point3D>> holes) =>
+            Clip(Flat(polygon, axis), Flat(p, axis), Flat(p + d, axis) - Flat(p, axis), t0, t1, holes.Select(h => Flat(h, axis)).ToList())
                 .Select(t => new Segment(p + t.Item1 * d, p + t.Item2 * d)).ToList();
 
         /// <summary>
         /// Parameter intervals of origin + t·dir, from t0 to t1, inside or on the polygon, which
         /// may be closed by repeating its first point or not.
         /// </summary>
-        internal static List<Tuple<double, double>> Clip(IList<Point> poly, Point origin, Vector dir, double t0, double t1)
+        internal static List<Tuple<double, double>> Clip(IList<Point> poly, Point origin, Vector dir, double t0, double t1) =>
+            Clip(poly, origin, dir, t0, t1, Enumerable.Empty<IList<Point>>());
+
+        /// <summary>
+        /// Same, without the intervals inside a hole.
+        /// </summary>
+        internal static List<Tuple<double, double>> Clip(IList<Point> poly, Point origin, Vector dir, double t0, double t1, IEnumerable<IList<Point>> holes)
         {
             var result = new List<Tuple<double, double>>();
             double length = dir.Length;
@@ -201,20 +232,23 @@
                 return result;
             }
 
-            // Parameters where the line meets a vertex or crosses an edge, plus the ends.
-            var side = poly.Select(q => Vector.CrossProduct(dir, q - origin) / length).ToList();
+            // Parameters where the line meets a vertex or crosses an edge, of the polygon or a hole, plus the ends.
             var ts = new List<double> { t0, t1 };
-            for (int i = 0; i < poly.Count; i++)
-            {
-                int j = (i + 1) % poly.Count;
-                if (Math.Abs(side[i]) < Eps)
-                {
-                    ts.Add(Vector.Multiply(poly[i] - origin, dir) / (length * length));
-                }
-                else if (side[i] * side[j] < 0 && Math.Abs(side[j]) >= Eps)
-                {
-                    Point x = poly[i] + (poly[j] - poly[i]) * (side[i] / (side[i] - side[j]));
-                    ts.Add(Vector.Multiply(x - origin, dir) / (length * length));
+            foreach (IList<Point> ring in new[] { poly }.Concat(holes))
+            {
+                var side = ring.Select(q => Vector.CrossProduct(dir, q - origin) / length).ToList();
+                for (int i = 0; i < ring.Count; i++)
+                {
+                    int j = (i + 1) % ring.Count;
+                    if (Math.Abs(side[i]) < Eps)
+                    {
+                        ts.Add(Vector.Multiply(ring[i] - origin, dir) / (length * length));
+                    }
+                    else if (side[i] * side[j] < 0 && Math.Abs(side[j]) >= Eps)
+                    {
+                        Point x = ring[i] + (ring[j] - ring[i]) * (side[i] / (side[i] - side[j]));
+                        ts.Add(Vector.Multiply(x - origin, dir) / (length * length));
+                    }
                 }
             }
             ts = ts.Where(t => t >= t0 && t <= t1 && !double.IsInfinity(t)).OrderBy(t => t).ToList();
@@ -222,7 +256,7 @@
             // Consecutive parameters bound a part inside when their midpoint is; touching parts are joined.
             for (int i = 0; i + 1 < ts.Count; i++)
             {
-                if ((ts[i + 1] - ts[i]) * length < Eps || Locate(poly, origin + dir * ((ts[i] + ts[i + 1]) / 2)) < 0)
+                if ((ts[i + 1] - ts[i]) * length < Eps || Locate(poly, origin + dir * ((ts[i] + ts[i + 1]) / 2), holes) < 0)
                 {
                     continue;
                 }
@@ -242,6 +276,8 @@
             Math.Abs(n.Z) >= Math.Abs(n.X) && Math.Abs(n.Z) >= Math.Abs(n.Y) ? 2 : Math.Abs(n.Y) >= Math.Abs(n.X) ? 1 : 0;
 
         private static Point Flat(Point3D p, int axis) => axis == 2 ? new Point(p.X, p.Y) : axis == 1 ? new Point(p.X, p.Z) : new Point(p.Y, p.Z);
+
+        private static List<Point> Flat(IEnumerable<Point3D> points, int axis) => points.Select(p => Flat(p, axis)).ToList();
 
         /// <summary>
         /// 1 inside the polygon, 0 on its outline, -1 outside.
@@ -265,5 +301,11 @@
             }
             return inside ? 1 : -1;
         }
+
+        /// <summary>
+        /// Same for a polygon with holes: -1 inside a hole too, 0 on the outline of a hole too.
+        /// </summary>
+        private static int Locate(IList<Point> poly, Point q, IEnumerable<IList<Point>> holes) =>
+            holes.Aggregate(Locate(poly, q), (where, hole) => Math.Min(where, -Locate(hole, q)));
     }
 }
